Editing a log entry whose name was generated from its value quietly turns that name into a manual one. The name box is filled with the old name, so Apply treats it as typed: the entry loses its automatic flag and keeps a name describing the previous value. An untouched name that matches what the stored value generates should stay automatic and follow the new value, and the box should then show the saved name. If no usable name can be generated, keep the shown name as a manual one, as today. Blank and changed names behave as before.

The dialog decides whether a name is automatic from one fact only: whether the name box is empty when Apply runs. That works for a new entry, where the box starts empty. For an existing entry, Connect copies x.Name into the box, so the box is full before the user has done anything. From then on string.IsNullOrEmpty(name) is false, autoGenerateName is false, and that false goes straight into the new LogEntry.

Take an entry named "speed" whose stored value generates "speed". The user opens it, picks a value that would generate "torque", and presses Apply without looking at the name. The present lines emit an entry named "speed", holding the new value, with the flag set to false. The log now carries a label that describes the old value. Even an Apply with nothing changed at all turns the flag off, so the next edit has no automatic name left to follow.

The cause is that a full box has two meanings, a name the user chose and a name the dialog put there, and nothing tells them apart. I need to remember which entry supplied the text, and ask whether that text is still the entry's own automatic name. A private ShownEntry field does the remembering. Connect sets it beside the name box, and it stays null for a new entry.

The most direct test would be to read the flag back from the entry. The constructor takes it, but this code only ever reads Name and Value from an entry, and whether the flag can be read still has to be checked. I prefer to rest on what is in use here: a name counts as automatic if the box still equals the entry's name and the entry's stored value generates that same name. GenerateName is already what the dialog uses to produce such names, so the comparison is with the same source.

This inference has one soft spot. If a user once typed by hand exactly the name that the value would generate, the entry looks automatic and its name will follow a later change of value. I accept that, because the two cases hold identical text. The opposite miss is harmless: if a stored value now generates something different from the stored name, the name is treated as manual, which is what happens today.

Leaving the box blank for automatic entries would also make the existing test work, and it is a smaller change. But the user would then open an entry and not see what it is called, and I would still have to find out whether the name is automatic before filling the box. GenerateName is awaited, so doing that in Connect would mean a box that fills late. Asking the question inside Apply, which is already async and already has error handling, avoids both problems.

With the new lines, the "speed" example goes differently. typedName is "speed", it matches ShownEntry.Name, and the stored value generates "speed", so autoGenerateName is true. The new value then generates "torque", and the emitted entry is named "torque" with the flag true. If the user types "rpm" instead, the comparison with the entry's name fails at once, no name is generated, and the entry is "rpm" with the flag false, exactly as now.

Generation can fail, and here the blank box and the full box have to part ways. With a blank box there is nothing to fall back on, so the existing message and return remain. With a full box, stopping there would be a step backwards: today that Apply succeeds with the shown name, and a user told to set the name manually would be looking at a name already set. So the dialog keeps the shown name and passes false for the flag. The same applies when the generated name would fail the letters, digits and underscores rule, since otherwise the user would be blamed for characters that are not in the box.

That second fallback needs the name rule in two places, so I move the regular expression into a small IsValidName helper and let the existing check call it. The pattern stays ^\w+$ and the message is untouched. A blank box with an unsuitable generated name still reaches that check and still shows the same message.

Apply leaves the dialog open by itself, so the state after a successful Apply matters too. If "torque" has been emitted while the box still says "speed", the user is shown a name that is no longer the saved one. I therefore put the emitted name into the box and make the emitted entry the new ShownEntry when its name is automatic, or null when it is not. A second Apply then compares against "torque", and a user who really wants "speed" can type it and have it respected as manual. A box that was blank stays blank.

Two orderings deserve care. The box is refreshed and ShownEntry is replaced only after _Result.OnNext returns, so if a subscriber throws, the existing catch shows its message and the dialog still reflects the earlier entry. And the user may type in the box while a name is being generated, so I refresh it only if its text still equals typedName. The value is still read before the first await, so it belongs to the moment of the click.

There is a small cost: an untouched name now means up to two GenerateName calls, and an exception from either lands in the same catch as the rest of Apply. Typing a different name avoids both calls, so the user always has a way through. The log dialog opens this one through ShowUniqueChildWindow, and neither the Connect signature nor the two streams change, so it needs no adjustment.

A test should pin down an automatic entry with a changed value, the same entry with an unchanged value, and a typed replacement name. It should also cover a new value that generates no name while the box is full, expecting the old name with the flag false, and the same failure with a blank box, expecting the message and no result. Last, two Applies in a row on one open dialog should give the name of the latest value each time, with the box showing it.

@@ -18,6 +18,7 @@
   using System.Reactive.Linq;
   using System.Reactive.Subjects;
   using System.Text.RegularExpressions;
+  using System.Threading.Tasks;
 
   public partial class EditLogEntryDialogNew
   {
@@ -42,6 +43,12 @@
     /// </summary>
     private readonly Locked<Option<LogEntry>> _LogEntry = LockedUtil.Locked(Option<LogEntry>.None);
 
+    /// <summary>
+    /// The entry whose name was last put in the name box and may be an automatic one. It is null for
+    /// a new entry and after an Apply with a name chosen by the user. Used on the UI thread only.
+    /// </summary>
+    private LogEntry ShownEntry;
+
     public EditLogEntryDialogNew()
     {
       InitializeComponent();
@@ -60,6 +67,7 @@
 
       _LogEntry.Value = logEntry;
       logEntry.IfSome(x => LogEntryName.Text = x.Name);
+      logEntry.IfSome(x => ShownEntry = x);
 
       // A new entry starts with the manager's default numeric value type, and an existing one is
       // seeded from its stored value.
@@ -76,25 +84,36 @@
       {
         try
         {
-          string name = LogEntryName.Text;
-          // An empty name box means the name is derived from the value, and this flag is kept in
-          // the resulting entry.
-          bool autoGenerateName = string.IsNullOrEmpty(name);
+          string typedName = LogEntryName.Text;
+          string name = typedName;
+          bool nameIsBlank = string.IsNullOrEmpty(typedName);
 
+          // Read before the first await, so that the value is the one present at the click.
           var userValue = numericNode.UserValue();
+
+          // The name is derived from the value if the name box is empty or still shows the
+          // automatic name of the entry being edited. This flag is kept in the resulting entry.
+          bool autoGenerateName = nameIsBlank || await IsShownNameGenerated(typedName);
 
           if (autoGenerateName)
           {
-            if (!(await userValue.GenerateName()).HasValue(out string generatedName))
+            bool hasGeneratedName = (await userValue.GenerateName()).HasValue(out string generatedName);
+
+            if (nameIsBlank && !hasGeneratedName)
             {
               manager.MessageManager.ShowOK(
                 "Failed to auto-generate name; it is likely the expression is too complicated. Please set the name manually.",
                 "Message");
               return;
             }
+            else if (nameIsBlank || (hasGeneratedName && IsValidName(generatedName)))
+            {
+              name = generatedName;
+            }
             else
             {
-              name = generatedName;
+              // The new value gives no usable name, so the shown one is kept as a manual name.
+              autoGenerateName = false;
             }
           }
 
@@ -105,14 +124,25 @@
           }
 
           // For example, "temp_1" passes, while "temp 1" and "temp-1" fail.
-          if (!Regex.Match(name, @"^\w+$").Success)
+          if (!IsValidName(name))
           {
             manager.MessageManager.ShowOK("Name can only contain letters, numbers, and underscores.", "Message");
             return;
           }
 
           // Each successful Apply emits a fresh entry and leaves the dialog open.
-          _Result.OnNext(new LogEntry(name, userValue, autoGenerateName));
+          LogEntry entry = new LogEntry(name, userValue, autoGenerateName);
+          _Result.OnNext(entry);
+
+          // A further Apply has to compare against the entry that was just emitted.
+          ShownEntry = autoGenerateName ? entry : null;
+
+          // Show the emitted name, but keep a blank box blank and leave alone any text that was
+          // typed while the name was being generated.
+          if (!nameIsBlank && LogEntryName.Text == typedName)
+          {
+            LogEntryName.Text = name;
+          }
         }
         catch (Exception ex)
         {
@@ -120,5 +150,30 @@
         }
       });
     }
+
+    /// <summary>
+    /// Tells whether the given name is still the automatic name of the shown entry: it equals the
+    /// name of that entry, and the value stored in the entry generates the same name.
+    /// </summary>
+    private async Task<bool> IsShownNameGenerated(string name)
+    {
+      LogEntry entry = ShownEntry;
+
+      if (entry == null || entry.Name != name)
+      {
+        return false;
+      }
+
+      return (await entry.Value.GenerateName()).HasValue(out string generatedName)
+        && generatedName == name;
+    }
+
+    /// <summary>
+    /// Accepts names that consist only of letters, numbers, and underscores.
+    /// </summary>
+    private static bool IsValidName(string name)
+    {
+      return Regex.Match(name, @"^\w+$").Success;
+    }
   }
 }
